Every loaded instrument row whose symbol contains a dot keeps that symbol in memory twice: once in full, and again as a separate string for the part after the last dot. The leading part is often the same for many rows, yet each row has its own copy, although other repeating columns already share equal values. As rows stay cached after a load, please cut this duplication. Both symbol properties must return the same text as today for every input, including after the shared values are released. A slightly dearer read of the full symbol is acceptable.

The setter of QUAREVIAFullSymbol stores the incoming value in quareviaFullSymbol, finds the last dot, and stores the text after it in QUAREVIAShortSymbol. When there is a dot, that Substring call creates a second string, so the row keeps the full symbol and a copy of its own tail. The columns that repeat go through Shared, but the symbol does not, because a full symbol is probably unique to its row and sharing it whole would gain nothing.

The cost matters because of how long rows live. The file wrapper holds an array of SymbolSearchInfoFtp objects as its cache and calls ReleaseSharedFieldValues, so whatever a row references stays in memory for as long as that cache does. An instrument file is probably large, which makes a redundant string per row worth removing.

The repetition is in the front of the symbol. Take two rows with the symbols "AB.CD.EF" and "AB.CD.GH". Today they keep four strings: "AB.CD.EF", "EF", "AB.CD.GH" and "GH". If I keep the part up to and including the last dot as a shared prefix, the same rows need three: one "AB.CD." that both reference, plus "EF" and "GH". Each further row with that prefix adds only its short symbol, where today it adds a full symbol as well.

I considered keeping the full symbol and computing the short one on demand. That is a smaller change, but it retains the longer string and leaves the repeated front part in every row. It would also allocate whenever the short symbol is read, and that read is known to happen: the code that fills a MessageSymbolInfo takes its Name from QUAREVIAShortSymbol. Storing the short symbol and composing the full one saves more and leaves that path as cheap as it is now.

The price is that QUAREVIAFullSymbol concatenates on each read when there is a prefix, so it returns an equal string and no longer the same instance every time. For occasional reads this is negligible. If some search loop reads the full symbol of every cached row, it will create short-lived garbage, so it still has to be checked whether such a loop exists. If it does, it should read the property once per row and reuse the result.

The prefix has to include the dot. If I stored "AB" for "AB.", I would need a separate rule to tell a trailing dot from a symbol with no dot at all. With the dot included, "AB." becomes the prefix "AB." and an empty short symbol, and joining them gives "AB." back. A symbol such as "ABCD" has no dot, so symbolPrefix is null, the short symbol is the value itself, and the getter returns it without concatenating. A leading dot, as in ".X", gives the prefix "." and the short symbol "X".

The null check in the getter also covers a row whose symbol was never set. Today the full symbol of such a row is null, whereas string.Concat of two nulls returns an empty string. Returning QUAREVIAShortSymbol when there is no prefix keeps null as null. Setting the property to null still throws a NullReferenceException from LastIndexOf. The only difference is that the row then keeps its earlier symbol, since nothing is assigned before the throw.

I keep the LastIndexOf(".") call exactly as it is. It is a culture-sensitive search, and switching to an ordinal one could move the split for unusual characters, which nobody is asking for here. The old check that splitIndex is below the length can go, because a found index is always inside the string. With splitIndex at -1 the prefix length is 0, and Substring(0) yields the whole value, so a single expression covers both cases for the short symbol.

Cutting out the prefix has a cost of its own: a temporary string for every row, only to look it up in the table and usually discard it. Neighbouring rows in an instrument file probably have the same prefix, so I remember the last one in lastSymbolPrefix and compare it with the new symbol first. The test requires equal length and an ordinal StartsWith, which together mean that the prefixes are identical. On a match, neither the temporary string nor the lookup is needed.

The shared table is a ConcurrentDictionary, so I assume that loads may run in parallel and treat the remembered prefix the same way. The field is volatile and is copied to a local before it is tested, so another thread cannot change it between the check and the return. If threads overwrite each other's value, the worst result is an extra lookup. A wrong prefix is impossible, because the text is compared every time.

ReleaseSharedFieldValues has to reset that field as well, otherwise one string would outlive the table for no reason. Rows that already exist are unaffected, because each holds its own reference to its prefix and never goes back to the table. If another load is still running at that moment, it may create a second instance of a prefix, which costs a little memory and changes no text. The comments on the table and at the top of the file also need to mention prefixes, since they currently speak only of whole column values.

Tests should pin the round trip: "AB.CD.EF", "ABCD", "AB.", ".X" and the empty string must each come back unchanged from QUAREVIAFullSymbol, with the short symbols "EF", "ABCD", "", "X" and "". An untouched row should return null for both properties. One test should set symbols with alternating prefixes of equal length, such as "AB.CD.EF" followed by "AB.CE.EF", so that a faulty match on the remembered prefix would show. Another should call ReleaseSharedFieldValues and then read the full symbol of a row that was filled earlier.

@@ -2,6 +2,8 @@
  * Holds one parsed CSV row of instrument data, with Name attributes mapping CSV columns to
  * properties. Setters for columns that repeat across rows send values through a static intern
  * table, so equal strings share one instance. The loader clears that table once parsing ends.
+ * A full symbol is kept in two parts: the prefix up to its last dot, which repeats across rows
+ * and is shared through the same table, and the short symbol, which each row holds itself.
  */
 using System.Collections.Concurrent;
 using CsvHelper.Configuration.Attributes;
@@ -10,16 +12,28 @@
 
 public class SymbolSearchInfoFtp
 {
+    /// <summary>
+    /// Drops the table and the remembered symbol prefix. Rows that are already filled hold their
+    /// own references, so their values, including the full symbol, stay readable.
+    /// </summary>
     internal static void ReleaseSharedFieldValues()
     {
         sharedFieldValues.Clear();
+        lastSymbolPrefix = null;
     }
 
     /// <summary>
-    /// Uses ordinal comparison, so only exactly equal strings share an instance. The table grows
-    /// for the whole load until ReleaseSharedFieldValues clears it.
+    /// Holds repeating column values and symbol prefixes. Uses ordinal comparison, so only exactly
+    /// equal strings share an instance. The table grows for the whole load until
+    /// ReleaseSharedFieldValues clears it.
     /// </summary>
     static readonly ConcurrentDictionary<string, string> sharedFieldValues = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The symbol prefix used most recently. It is only a shortcut past the table: parallel loads
+    /// may overwrite each other's value, which costs a lookup but never gives a wrong prefix.
+    /// </summary>
+    static volatile string lastSymbolPrefix;
 
     /// <summary>
     /// Returns null and empty values as they are. Any other value comes back as the first instance
@@ -33,6 +47,26 @@
         }
 
         return sharedFieldValues.GetOrAdd(value, value);
+    }
+
+    /// <summary>
+    /// Returns the first prefixLength characters of the symbol as a shared instance. When they
+    /// equal the prefix used last, no temporary string is created for the lookup.
+    /// </summary>
+    static string SharedSymbolPrefix(string symbol, int prefixLength)
+    {
+        // Read once, because another thread may replace or clear the field at any time.
+        var lastPrefix = lastSymbolPrefix;
+
+        if (lastPrefix != null && lastPrefix.Length == prefixLength && symbol.StartsWith(lastPrefix, StringComparison.Ordinal))
+        {
+            return lastPrefix;
+        }
+
+        var prefix = Shared(symbol.Substring(0, prefixLength));
+        lastSymbolPrefix = prefix;
+
+        return prefix;
     }
 
     [Name("OperatingMIC")]
@@ -62,20 +96,26 @@
         set => this.subType = Shared(value);
     }
 
+    /// <summary>
+    /// The part of the full symbol after its last dot, or the whole symbol when it has no dot.
+    /// </summary>
     public string QUAREVIAShortSymbol { get; private set; }
 
+    /// <summary>
+    /// Joined from the shared prefix and the short symbol on each read, so code that needs it
+    /// repeatedly should keep the result in a local.
+    /// </summary>
     [Name("QUAREVIASymbol")]
     public string QUAREVIAFullSymbol
     {
-        get => this.quareviaFullSymbol;
+        get => this.symbolPrefix == null ? this.QUAREVIAShortSymbol : string.Concat(this.symbolPrefix, this.QUAREVIAShortSymbol);
         set
         {
-            this.quareviaFullSymbol = value;
-
-            // Keeps the text after the last dot: "AB.CD.EF" gives "EF", a value with no dot is
-            // used whole, and a trailing dot gives an empty short symbol.
-            var splitIndex = this.quareviaFullSymbol.LastIndexOf(".");
-            this.QUAREVIAShortSymbol = splitIndex >= 0 && splitIndex < this.quareviaFullSymbol.Length ? this.quareviaFullSymbol.Substring(splitIndex + 1) : this.quareviaFullSymbol;
+            // Splits after the last dot: "AB.CD.EF" gives "AB.CD." and "EF", a value with no dot
+            // has no prefix and is used whole, and a trailing dot gives an empty short symbol.
+            var prefixLength = value.LastIndexOf(".") + 1;
+            this.symbolPrefix = prefixLength > 0 ? SharedSymbolPrefix(value, prefixLength) : null;
+            this.QUAREVIAShortSymbol = value.Substring(prefixLength);
         }
     }
 
@@ -105,7 +145,7 @@
     private string operatingMIC;
     private string type;
     private string subType;
-    private string quareviaFullSymbol;
+    private string symbolPrefix;
     private string underlying;
     private string series;
 }
